A promotion can be limited to some companies through the comma-joined key list it carries, but the promotion model gives no way to ask whether it may be used at a given company. Every screen that offers promotions has to split and compare that text itself. It also has to decide how to treat stray spaces or empty entries, and "applicable" today ignores the company entirely. The model should answer, for a given company key, whether the promotion is for that company and whether it can be used there right now. An empty list should still mean every company.

The class carries a promotion as the server sends it. PromoteForCompanyIds is a plain string: per its summary, the companies' keys joined by ",", and empty when the promotion is for every company. The model already interprets some of its other raw fields for callers. ConvertJsonCode turns JsonCode into a PromotionCodeModel and falls back to an empty model. GetStateItem turns TimeLimited, TimeUsed and TimeEnd into a StateDiscount. The company list is a rule the class stores but never interprets. The view model for a promotion item just copies the raw string across, and it computes IsApplicable from GetStateItem alone.

The result is that "applicable" means "not used up and not expired", and nothing more. A promotion meant for company "12" reads as applicable while the customer is booking with company "34". Any code that wants to get this right has to parse the list itself. Parsing in several places tends to disagree on details: whether " 34" after a comma-space counts as "34", or what a list like ",," means.

I want the parsing to live in the model, beside the field, with one answer for each of those details. It has three parts. The first gives the keys of the companies as an array, trimmed, with empty entries dropped and duplicates removed. The second says whether a given company key may use the promotion. The third combines that with GetStateItem, so a caller can ask "can the customer use this now, here?" in one call.

I do not want to fold the company check into GetStateItem. That method returns a StateDiscount, and there is no value for "not for this company". Adding one would change an enum that other code switches on. It would also need a company key that the present call sites do not pass. Keeping GetStateItem exactly as it is means IsApplicable in the view model keeps its current meaning, and the company-aware check is something callers opt into. For the same reason PromoteForCompanyIds stays a string property. The server fills it and other code reads it, so the stored format must not change.

The edge cases need a fixed answer. A null, empty or whitespace-only list means every company, as the property's summary already says. A list made only of separators, such as ",," or " , ", leaves no keys after trimming and dropping empties. I treat it as every company too, rather than as "no company at all". A promotion no one could use would be a server mistake, and the empty-means-all reading is the documented one. A blank company key matches only a promotion for every company; it never matches a listed key. Keys are compared ordinally, after trimming the key that is passed in, because they are identifiers and not text for display. I leave the order of the keys as the server gave it, minus duplicates.

For the array I use System.Linq: Split with RemoveEmptyEntries, then Select to trim, then Where to drop what became empty, then Distinct, then ToArray. The membership test uses Enumerable.Contains with StringComparer.Ordinal. That is the one new import. The empty result is a new zero-length array rather than null, so callers can always take Length.

Two examples. Take PromoteForCompanyIds set to "12, 34" and a company key of "34". Today the model has nothing to offer, and a naive split yields "12" and " 34", which does not equal "34". With the new lines the keys are "12" and "34", and the company check for "34" is true. For "5" it is false. Now take a promotion with TimeLimited 3, TimeUsed 1, TimeEnd 0 and that same list. GetStateItem still returns Applicable because uses remain and there is no end. The combined check returns true for "12" and false for "5", where today the only available answer is Applicable regardless of company.

The comments need mending so they stay true. The class summary gains a sentence saying a promotion can be limited to some companies and how to check that. The summary of PromoteForCompanyIds notes that spaces around a key are ignored, since the model now promises that. The new members carry summaries in the same style as ConvertJsonCode and GetStateItem.

A test should pin down several cases. Null, "", " " and ",," all give an empty array and match any key, including a blank one. "12, 34,12" gives exactly "12" and "34". A listed promotion rejects a blank key and an unlisted key, and accepts " 34 ". The combined check is false when the promotion is for the company but used up, with TimeLimited 2 and TimeUsed 2. It is also false when the promotion is fresh but for another company. The expiry branch reads CoreStore.Current.DeltaTime, so those tests probably need a store in place, just as tests of GetStateItem would today.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Shared.Connect.Constant;
 using Shared.Core;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A promotion of the customer's, in the form whose code, type and banner travel as one JSON
     /// text (JsonCode). Money is an amount or a percent, as the type says; TimeEnd is in Unix
-    /// seconds, 0 for no end.
+    /// seconds, 0 for no end. PromoteForCompanyIds can limit it to some companies; ask
+    /// IsForCompany or IsApplicableFor before offering it at a company.
     /// </summary>
     public class PromotionCodeV4
     {
@@ -33,7 +35,10 @@
         /// <summary>How many times the customer has used it.</summary>
         public int TimeUsed { get; set; }
 
-        /// <summary>The companies it is for, their keys joined by ","; empty for every company.</summary>
+        /// <summary>
+        /// The companies it is for, their keys joined by "," (spaces around a key are ignored);
+        /// empty for every company.
+        /// </summary>
         public string PromoteForCompanyIds { get; set; }
 
         public string Image { get; set; }
@@ -43,6 +48,46 @@
         public string LinkWebView { get; set; }
 
         public bool IsDisplay { get; set; }
+
+        /// <summary>
+        /// The keys of the companies it is for, trimmed, without empty entries or repeats; an empty
+        /// array when it is for every company.
+        /// </summary>
+        public string[] GetCompanyIds()
+        {
+            if (string.IsNullOrWhiteSpace(PromoteForCompanyIds))
+            {
+                return new string[0];
+            }
+
+            return PromoteForCompanyIds
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Whether the company with the given key may use it: always when it is for every company,
+        /// otherwise only when the key is among PromoteForCompanyIds. A blank key matches only a
+        /// promotion for every company.
+        /// </summary>
+        public bool IsForCompany(string companyId)
+        {
+            var companyIds = GetCompanyIds();
+            if (companyIds.Length == 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(companyId))
+            {
+                return false;
+            }
+
+            return companyIds.Contains(companyId.Trim(), StringComparer.Ordinal);
+        }
 
         /// <summary>The code, type and banner from JsonCode; an empty model when it holds none.</summary>
         public PromotionCodeModel ConvertJsonCode()
@@ -81,5 +126,14 @@
 
             return StateDiscount.Applicable;
         }
+
+        /// <summary>
+        /// Whether the customer may use it now at the company with the given key: it is for that
+        /// company and GetStateItem says applicable.
+        /// </summary>
+        public bool IsApplicableFor(string companyId)
+        {
+            return IsForCompany(companyId) && GetStateItem() == StateDiscount.Applicable;
+        }
     }
 }
